Every table in a version 2 stream is materialised in full: columns, rows, interned strings and byte arrays all go into the data set and to the host, even when the consumer wants only one or two of the tables. For large exports that is wasted memory and work. Let whoever creates the parser optionally choose, by table name, which tables are loaded. Tables not chosen must be absent from the data set and never reported to the host, while the tables after them still load correctly. Creating the parser without a choice must behave as it does today.

ReadTable takes the name from the stream, builds a DataTable and adds it to currentDataSet with no condition at all. Header completion always ends in Host.OnTableStarted, every row ends in currentTable.Rows.Add followed by Host.OnDataRowAdded, and entering DataTableCompleted always accepts changes and calls Host.OnTableCompleted. A consumer that needs one table out of ten therefore pays for ten, and the only way to drop the other nine is to discard them after they are already in memory.

The host cannot solve this well from its side. By the time OnTableStarted fires, the table already belongs to the data set, and by the time OnDataRowAdded fires, the row's values are decoded and stored. The decision has to be taken where the table name is first known, which is ReadTable, and then remembered until that table ends.

The stream has no shortcut past a table that I can rely on here. With a decompressor under Reader, seeking is not an option either. So an unwanted table still has to be consumed field by field, and the saving comes from not building and not keeping its rows. Decompression cost stays, and I do not want to promise otherwise.

For the choice itself I take a Predicate of string on a second constructor that chains to the present one. A fixed set of names would force a decision about case sensitivity and would not cover prefixes or exclusions; a predicate leaves that to the caller. The existing two-argument constructor keeps its signature, and DataStreamReader, which creates the parser with just a reader and an accumulator, goes on compiling and gets every table. Exposing the choice further up is a separate step.

Chaining to the two-argument constructor means the option flags and the decompressor are handled once, in one place. The filter is assigned after that body has run, which is safe because nothing consults it until Read reaches a table. A null filter means the same as no filter, so callers can pass through an optional value without branching.

For a rejected table I considered leaving currentTable null and writing a second header reader that only collects type codes. That duplicates the header layout, and two copies of a layout drift apart. Instead the DataTable is still created but stays detached from the data set, so ReadTableHeader works on it unchanged: columns, key names and the checks there run exactly as for any other table. The cost is one empty table that goes away when the table ends. Only the OnTableStarted call becomes conditional.

Rows are where the volume is, so they get their own path. ReadRow still calls ReadNullValues, because the null list sits in front of the values and decides which of them are present at all. After that, a skipped table goes to SkipNotNullValues and returns before Rows.Add and before the host is called. Reusing ReadNullValues keeps its handling of null columns the same for both kinds of table.

SkipNotNullValues has to consume precisely what ReadNotNullValues consumes, or the next tag is taken from the middle of a value. Fixed-size types become a byte count: 1, 2, 4, 8 or 16. A string carries a variable-size length prefix, so I let ReadString decode it and drop the result, without interning, since interned strings outlive the table. Guid and binary values begin with an Int32 length, and I refuse a Guid length other than 16 and a negative binary length. An unknown type code throws, because its size cannot be known.

Take a data set holding Orders and then Log, with a caller that wants only Orders. Today Tables ends with two entries and the host gets OnTableStarted and OnTableCompleted for both. With a filter that accepts only Orders, Tables holds one entry and the host hears nothing about Log. If the order in the stream is Log first, the outcome is the same, provided Log is consumed to its last byte.

For a single Log row with an Int32 of 7, the string abc and a binary value of 10000 bytes, the present path stores all three in the row. The new path passes over 4 bytes, decodes and forgets the string, reads the length and then discards 10000 bytes through a 4096-byte buffer: 4096, 4096 and 1808 when the stream fills each request. Nothing of the row remains afterwards. The buffer belongs to the parser, so one small allocation serves every skipped value.

Truncated input needs a decision. Reader.Read may return fewer bytes than asked for without being at the end, especially over a decompressor, so SkipBytes loops on what it actually received and treats only zero as the end. At that point it throws EndOfStreamException. Returning quietly would leave the parser believing it had passed a value that is not there.

There are differences in strictness that I accept. A skipped date or decimal is passed over as raw bytes, so a value that could not be converted does not stop the load of the tables that are wanted. The same goes for rules a DataTable enforces when a row is added, such as a duplicate key. Those concern data the caller has asked not to have. An exception thrown by the filter itself simply leaves Read.

The DataTableCompleted branch must respect the same decision: no AcceptChanges and no OnTableCompleted for a skipped table, since the host never saw it start. I clear skipCurrentTable there beside currentTable, so the flag lives as long as the table it describes. ReadTable assigns it afresh each time anyway. The state machine probably raises that state before the next table's payload is read, which is the order this relies on.

Tests should pin a stream with a rejected table between two accepted ones, the rejected one having a column of every supported type with some nulls, and assert that both neighbours load with their exact rows and that the host receives no call for the middle one. That case also checks my byte counts against ReadNotNullValues. Beyond it I want a rejected table with no rows, a filter rejecting everything, a binary value longer than 4096 bytes, a compressed stream, truncation inside a skipped value, and a null filter giving the same result as the two-argument constructor.

@@ -32,6 +32,11 @@
 		private DataTable currentTable;
 		private List<Int16> columnTypes = new List<Int16>(128);
 
+		// Null means that every table is loaded.
+		private readonly Predicate<string> tableFilter;
+		private readonly byte[] skipBuffer = new byte[4096];
+		private bool skipCurrentTable;
+
 		public StreamParserV2(BinaryReader reader, IDataReadingHost host) : base(reader, host)
 		{
 			// This word is read with the reader passed in, before any decompression is set up, so
@@ -60,6 +65,17 @@
 			}
 
 			stateMachine.OnEnterState += new EventHandler<ParserStateMachineV1.StateEventArgs>(stateMachine_OnEnterState);
+		}
+
+		/// <summary>
+		/// Loads only the tables whose name tableFilter accepts. The other tables are read past:
+		/// they are not added to the data set and the host is not told about them. A null filter
+		/// loads every table.
+		/// </summary>
+		public StreamParserV2(BinaryReader reader, IDataReadingHost host, Predicate<string> tableFilter)
+			: this(reader, host)
+		{
+			this.tableFilter = tableFilter;
 		}
 
 		public override void Read()
@@ -151,9 +167,15 @@
 		{
 			var name = string.Intern(Reader.ReadString());
 			currentTable = new DataTable(name);
-			// The table is added to currentDataSet, which only ReadDataSet sets. A DataSet token
-			// must therefore be processed before any DataTable token.
-			currentDataSet.Tables.Add(currentTable);
+			// A table the filter rejects stays detached. Its header is still decoded into it,
+			// because the column types are needed to get past its rows.
+			skipCurrentTable = tableFilter != null && !tableFilter(name);
+			if(!skipCurrentTable)
+			{
+				// The table is added to currentDataSet, which only ReadDataSet sets. A DataSet token
+				// must therefore be processed before any DataTable token.
+				currentDataSet.Tables.Add(currentTable);
+			}
 		}
 
 		private void ReadTableHeader()
@@ -191,7 +213,10 @@
 				currentTable.PrimaryKey = list.ToArray();
 			}
 
-			Host.OnTableStarted(currentTable);
+			if(!skipCurrentTable)
+			{
+				Host.OnTableStarted(currentTable);
+			}
 		}
 
 		private void ReadRow()
@@ -202,10 +227,85 @@
 			var row_nullValues = new bool[columnTypes.Count];
 
 			ReadNullValues(row_nullValues, items);
+			if(skipCurrentTable)
+			{
+				SkipNotNullValues(row_nullValues);
+				return;
+			}
 			ReadNotNullValues(row_nullValues, items);
 
 			var row = currentTable.Rows.Add(items);
 			Host.OnDataRowAdded(currentTable, row);
+		}
+
+		/// <summary>
+		/// Moves past the values of a row in a skipped table. It must consume exactly the bytes
+		/// that ReadNotNullValues would, or the next tag is read from the wrong position.
+		/// </summary>
+		private void SkipNotNullValues(bool[] nullValues)
+		{
+			for(int i = 0; i < nullValues.Length; i++)
+			{
+				if(!nullValues[i])
+				{
+					switch(columnTypes[i])
+					{
+					case DataTypes.StringType:
+						// The length prefix varies in size, so the string is decoded and dropped.
+						Reader.ReadString();
+						break;
+					case DataTypes.ByteType:
+						SkipBytes(1);
+						break;
+					case DataTypes.Int16Type:
+						SkipBytes(2);
+						break;
+					case DataTypes.Int32Type:
+						SkipBytes(4);
+						break;
+					case DataTypes.Int64Type:
+					case DataTypes.DoubleType:
+					case DataTypes.DateTimeType:
+						SkipBytes(8);
+						break;
+					case DataTypes.DecimalType:
+						SkipBytes(16);
+						break;
+					case DataTypes.GuidType:
+						int bytesCount = Reader.ReadInt32();
+						if(bytesCount != 16)
+						{
+							throw new InvalidOperationException("Invalid Guid length: " + bytesCount);
+						}
+						SkipBytes(bytesCount);
+						break;
+					case DataTypes.BinaryArrayType:
+						int datalength = Reader.ReadInt32();
+						if(datalength < 0)
+						{
+							throw new InvalidOperationException("Invalid data length: " + datalength);
+						}
+						SkipBytes(datalength);
+						break;
+					default:
+						throw new InvalidOperationException("Неподдерживаемый тип столбца " + columnTypes[i]);
+					}
+				}
+			}
+		}
+
+		private void SkipBytes(int count)
+		{
+			// The bytes are read and dropped, because a decompressor cannot seek.
+			while(count > 0)
+			{
+				int read = Reader.Read(skipBuffer, 0, Math.Min(count, skipBuffer.Length));
+				if(read == 0)
+				{
+					throw new EndOfStreamException();
+				}
+				count -= read;
+			}
 		}
 
 		/// <summary>
@@ -326,10 +426,14 @@
 			switch(e.State)
 			{
 			case ParserStateMachineV1.States.DataTableCompleted:
-				// AcceptChanges sets every loaded row to Unchanged before the table is handed to
-				// the host.
-				currentTable.AcceptChanges();
-				Host.OnTableCompleted(currentTable);
+				if(!skipCurrentTable)
+				{
+					// AcceptChanges sets every loaded row to Unchanged before the table is handed to
+					// the host.
+					currentTable.AcceptChanges();
+					Host.OnTableCompleted(currentTable);
+				}
+				skipCurrentTable = false;
 				currentTable = null;
 				break;
 			case ParserStateMachineV1.States.DataSetCompleted:
